The designer metadata for the "get rows count" activity points its localized names, categories and descriptions at the activity class itself, not at the plugin's resource class. The activity has no members matching those resource keys, so the toolbox entry, category and the Path and TableName property labels and descriptions probably do not resolve to their localized text. The constructor's default title already reads the right resources. All attribute text should come from the same resources so the activity shows up properly labelled.

Every localization attribute on this activity passes two things: a resource key and a type. On the class these are `plugin_display_name`, `ActivityCategory_Rows`, `ActivityDisplayName_GetRowsCount` and `ActivityDescription_GetRowsCount`. On the two arguments they are `plugin_display_name`, `Main`, `Path`/`TableName` and `Description_Path`/`Description_TableName`. The type is always `typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount)`. The constructor reads `Plgn_OpenOfficeCalc_Object.Properties.Resources.plugin_display_name` and `...ActivityDisplayName_GetRowsCount`. So the strings live on that resource class, not on `GetRowsCount`.

The second argument of these attributes is probably the type whose static properties are looked up by key, the same convention as the ResourceType argument in the framework's data annotations. `GetRowsCount` is a sealed `CodeActivity<int>` with two instance `InArgument<string>` properties, `Path` and `TableName`, and no static string members. A lookup of `ActivityDisplayName_GetRowsCount` on it has nothing to find. A lookup of `Path` even lands on an instance property of the wrong type. Either way the designer probably falls back to the raw key or to nothing. The only place that reliably shows readable text is `DisplayName`, because it bypasses the attributes.

The fix is to point every attribute at the resource class the constructor already uses. I considered writing the fully qualified name `Plgn_OpenOfficeCalc_Object.Properties.Resources` into each attribute, but that makes twelve long attribute lines even longer. I also considered `using Plgn_OpenOfficeCalc_Object.Properties;` with a bare `typeof(Resources)`. A bare `Resources` could be shadowed by a type of that name in an enclosing `PeldeTro` namespace, since enclosing namespace members win over using directives, and I would rather not depend on that. A using alias, `CalcResources`, avoids both problems: it is short, it names exactly one type, and it sits next to the existing `Plgn_OpenOfficeCalc_Object.Work` import.

I leave the constructor alone. It already reads the right class, and rewriting it through the alias would not change behaviour. The keys stay character for character the same, and so do the set of attributes and `[RequiredArgument]`. `Execute` is untouched, so the count returned for a given path and sheet is exactly what it is today. Nothing in the workflow serialization refers to the resource type, so saved workflows keep loading.

Two examples. Today the class-level `LocalizedDisplayName("ActivityDisplayName_GetRowsCount", typeof(GetRowsCount))` searches `GetRowsCount` for a static `ActivityDisplayName_GetRowsCount`, finds none, and the toolbox entry gets no localized name. Afterwards it searches `CalcResources` and gets the same string the constructor already concatenates after the colon. Likewise, `LocalizedDescription("Description_TableName", ...)` on `TableName` currently finds nothing on the activity. Afterwards it reads `Description_TableName` from the resources.

`plugin_display_name` and `ActivityDisplayName_GetRowsCount` certainly exist on the resource class, because the constructor compiles against them. `ActivityCategory_Rows`, `ActivityDescription_GetRowsCount`, `Main`, `Path`, `TableName`, `Description_Path` and `Description_TableName` still have to be checked in the resource file. They are probably there, since the keys were chosen to match resource entries, but any that are missing should be added there rather than renamed here. Sibling activities in the same category probably share the same mistake, but this change covers only this class.

A test should build the attribute instances through reflection on `GetRowsCount` and on its `Path` and `TableName` properties, and assert that each resolved display name, category and description equals the matching `Plgn_OpenOfficeCalc_Object.Properties.Resources` property. It should also assert that none of them comes back as the raw key or empty. A second check should confirm that the constructor's `DisplayName` still equals the plugin name, a colon and the activity name from the resources.

@@ -10,6 +10,7 @@
 using XHEPluginsCommon.Attributes;
 using System.Windows;
 using Plgn_OpenOfficeCalc_Object.Work;
+using CalcResources = Plgn_OpenOfficeCalc_Object.Properties.Resources;
 
 namespace PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory
 {
@@ -18,16 +19,16 @@
     /// directly without conversion.
     /// </summary>
     [Export(typeof(System.Activities.Activity))]
-    [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-    [LocalizedCategory("ActivityCategory_Rows", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-    [LocalizedDisplayName("ActivityDisplayName_GetRowsCount", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-    [LocalizedDescription("ActivityDescription_GetRowsCount", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
+    [LocalizedPluginDisplayName("plugin_display_name", typeof(CalcResources))]
+    [LocalizedCategory("ActivityCategory_Rows", typeof(CalcResources))]
+    [LocalizedDisplayName("ActivityDisplayName_GetRowsCount", typeof(CalcResources))]
+    [LocalizedDescription("ActivityDescription_GetRowsCount", typeof(CalcResources))]
     public sealed class GetRowsCount : CodeActivity<int>
     {
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-        [LocalizedDisplayName("Path", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-        [LocalizedDescription("Description_Path", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(CalcResources))]
+        [LocalizedCategory("Main", typeof(CalcResources))]
+        [LocalizedDisplayName("Path", typeof(CalcResources))]
+        [LocalizedDescription("Description_Path", typeof(CalcResources))]
         [RequiredArgument]
         public InArgument<string> Path { get; set; }
 
@@ -35,10 +36,10 @@
         /// The table name is required, so the count always refers to a named sheet rather than a
         /// default one.
         /// </summary>
-        [LocalizedPluginDisplayName("plugin_display_name", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-        [LocalizedCategory("Main", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-        [LocalizedDisplayName("TableName", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
-        [LocalizedDescription("Description_TableName", typeof(PeldeTro.Plgn.OpenOfficeCalcPlugin.RowsCategory.GetRowsCount))]
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(CalcResources))]
+        [LocalizedCategory("Main", typeof(CalcResources))]
+        [LocalizedDisplayName("TableName", typeof(CalcResources))]
+        [LocalizedDescription("Description_TableName", typeof(CalcResources))]
         [RequiredArgument]
         public InArgument<string> TableName { get; set; }
 
